The grade box only filters characters as they are typed. Text that arrives by pasting, or through the OtcenkiStredno setter, keeps whatever it contains: letters, tabs, a failing "1" or a stray "6" stay in the box. Izbroj skips them, so the counts are right, but the box shows characters that count for nothing. OtcenkiStredno then hands that unfiltered text back to callers. Whatever route the text takes, the box and OtcenkiStredno should hold only grade digits, spaces, commas and line breaks. The caret should stay where the user was.

Today the only guard on the grade text is txtOtcenki_KeyPress. It marks a key as handled when the character is not in the local string "2345 ," and is not a control character. The comment above that test already admits the gap. Control characters pass so that Backspace and the clipboard shortcuts work, and text pasted that way is not filtered. The comment then says Izbroj makes up for this by counting only the four digits. That is true for the labels, but the box itself keeps the junk. The OtcenkiStredno getter returns txtOtcenki.Text as is. The setter stores any string it is given, turning only null into empty text.

So the counts and the text disagree. Say the user pastes "5a4\t3" into an empty box. Izbroj walks the characters and finds one five, one four and one three. The labels show 1, 1, 1, 0 and a total of 3, yet the box still shows the letter and the tab. OtcenkiStredno returns "5a4\t3". Any caller that stores that string, or parses it some other way, sees data the dialog never counted. The same happens when a caller assigns "5, 4, 1" through the setter. The total is 2, but the "1" stays visible as if it were a grade.

The fix belongs where every change to the text already passes, which is txtOtcenki_TextChanged. One place could filter only in the OtcenkiStredno setter. Another would catch WM_PASTE or Ctrl+V in the KeyPress handler. The setter alone misses pasting. Catching paste misses the context menu paste, drag and drop, and any other route I have not thought of. TextChanged sees the result of all of them. So the handler first builds a cleaned copy of the text. If that differs from the current text, it writes the copy back before counting.

I move the allowed set out of the KeyPress handler into a class constant, DOZVOLENI_ZNACI, holding the same "2345 ,". The typed filter and the clean-up then cannot drift apart. A small static helper, IscistiOtcenki, keeps every character that is in that set or is '\r' or '\n' and drops the rest. I keep line breaks on purpose. The box is Multiline, and Enter reaches it as the control character '\r', which KeyPress lets through. A user who types each grade on its own line does that today, and stripping breaks would join the lines on the next change. Tabs, letters and other digits go. Izbroj never counted them, so no count changes.

Writing Text from inside TextChanged raises TextChanged again. Without care, that runs Izbroj twice for one paste. It matters here because Izbroj is virtual: ProsekOtcenkiDialog overrides it and calls base.Izbroj() before adding its own figures. I set a field, m_Cistenje, around the write-back, inside try/finally, and the handler returns at once while that field is set. After the write-back the outer call goes on to Izbroj. So a subclass's Izbroj runs exactly once for each text the box settles on, as it does now. Ordinary typing produces clean text, so the comparison is equal and the path is the same as before, with one call to Izbroj.

Replacing Text resets the caret to the start, and losing the caret mid-paste would be annoying. Before writing back, I take SelectionStart, clamped to the text length, and clean only the prefix up to it. The length of that cleaned prefix is where the caret belongs in the new text, after the same kept characters it followed before. Pasting "5a4" at the end of "3 " gives "3 5a4" with the caret at 5. The cleaned prefix is "3 54", so the caret goes to 4, which is the end of the new text. SelectionLength is set to 0 so nothing is left selected.

The OtcenkiStredno setter also passes its value through IscistiOtcenki after turning null into empty text. Strictly, TextChanged would clean it anyway. Cleaning first avoids a write followed by a second write, and it means assigning already-clean text that equals the current text raises no event at all. For "5, 4, 1" the box now holds "5, 4, " and the total is still 2. The getter returns "5, 4, " where it used to return "5, 4, 1". That is the one difference a caller can see, and it is the point of the change. The setter's comment says that other characters are dropped.

The file's header comment and the KeyPress comment both describe the old arrangement, where unfiltered text simply stays and Izbroj skips it. I reword both. The header now says that text from other routes is cleaned before counting, and that Izbroj runs once per change. The KeyPress comment says the TextChanged handler drops what this filter would have refused, keeping line breaks. The Izbroj comment about each character being one grade stays true, and so does the VkupnoOtcenki setter's note that the next text change replaces the total.

Edge cases. Empty text cleans to empty, so no write-back happens. The constructor sets the text to empty, so it follows that same path. If a pasted string is made only of junk, such as "abc" into an empty box, the result is empty text, all counts 0, and the caret at 0. A string of only line breaks is kept, and the counts are zero. Assigning null through the setter still gives empty text. SelectionStart can be read safely inside TextChanged because the control exists by then. The Math.Min guards against a caret beyond the text.

StringBuilder needs System.Text, so I add that using beside the existing ones rather than writing the full name inline. Nothing else in the class has to change. The field names and the interface members stay as they are. ProsekOtcenkiDialog still compiles, since it only calls its own InitializeComponent, Izbroj and base.Izbroj, none of which change signature.

A test should pin down several cases. Assigning "5a4\t3" through OtcenkiStredno yields OtcenkiStredno == "543" with BrojNaPetki, BrojNaCetvorki and BrojNaTrojki each 1 and VkupnoOtcenki 3. Assigning "5\r\n4" keeps the line break and gives a total of 2. A subclass counting its Izbroj calls sees exactly one call per assignment of dirty text. Setting txtOtcenki.Text to dirty text with the caret at a known position leaves the caret after the same kept characters.

@@ -1,12 +1,15 @@
 /*
  * A form control where the user types secondary-school grades and sees how many fives, fours,
  * threes and twos there are, and their total. The KeyPress handler limits typed characters to 2 to
- * 5, space and comma. Every change to the text box's text runs Izbroj, which recounts from scratch
- * and writes the five labels. The interface properties read the counts that Izbroj last stored.
- * Izbroj is virtual, so a subclass can add its own figures after the counts.
+ * 5, space and comma. Text that arrives another way, by pasting or through OtcenkiStredno, is
+ * cleaned of every other character except line breaks before it is counted. Every change to the
+ * text box's text runs Izbroj once, which recounts from scratch and writes the five labels. The
+ * interface properties read the counts that Izbroj last stored. Izbroj is virtual, so a subclass
+ * can add its own figures after the counts.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace velvaVio.Dialogs.BrojNaOtcenki
@@ -37,6 +40,14 @@
         int m_Trojki;
         int m_Dvojki;
 
+        // The characters a grade list may hold besides line breaks: the four grades and the
+        // two separators.
+        const string DOZVOLENI_ZNACI = "2345 ,";
+
+        // Set while txtOtcenki_TextChanged writes cleaned text back, so that the inner
+        // TextChanged does not count a second time.
+        bool m_Cistenje;
+
         public BrojNaOcenkiDialog()
         {
             InitializeComponent();
@@ -211,11 +222,10 @@
         /// </summary>
         private void txtOtcenki_KeyPress(object sender, KeyPressEventArgs e)
         {
-            string sAllowedKeys = "2345 ,";
-            // Control characters pass, so Backspace and clipboard shortcuts still work. Text
-            // pasted that way is not filtered here, which is why Izbroj counts only the four
-            // digits and skips every other character.
-            if (sAllowedKeys.IndexOf(e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
+            // Control characters pass, so Backspace, Enter and clipboard shortcuts still work.
+            // Text pasted that way is not filtered here; txtOtcenki_TextChanged drops from it
+            // every character this filter would have refused, except line breaks.
+            if (DOZVOLENI_ZNACI.IndexOf(e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -223,7 +233,49 @@
 
         private void txtOtcenki_TextChanged(object sender, EventArgs e)
         {
+            if (m_Cistenje)
+            {
+                return;
+            }
+
+            string sTekst = txtOtcenki.Text;
+            string sCist = IscistiOtcenki(sTekst);
+            if (sCist != sTekst)
+            {
+                // Pasted text never went through txtOtcenki_KeyPress. Keep only what may stand
+                // in the list and put the caret after the same kept characters as before.
+                int iKaret = Math.Min(txtOtcenki.SelectionStart, sTekst.Length);
+                int iNovKaret = IscistiOtcenki(sTekst.Substring(0, iKaret)).Length;
+                m_Cistenje = true;
+                try
+                {
+                    txtOtcenki.Text = sCist;
+                }
+                finally
+                {
+                    m_Cistenje = false;
+                }
+                txtOtcenki.SelectionStart = iNovKaret;
+                txtOtcenki.SelectionLength = 0;
+            }
+
             Izbroj();
+        }
+
+        /// <summary>
+        /// Returns the text with only the grade digits 2 to 5, spaces, commas and line breaks.
+        /// </summary>
+        private static string IscistiOtcenki(string sTekst)
+        {
+            StringBuilder sb = new StringBuilder(sTekst.Length);
+            foreach (char c in sTekst)
+            {
+                if (DOZVOLENI_ZNACI.IndexOf(c) >= 0 || c == '\r' || c == '\n')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -293,9 +345,10 @@
         public string OtcenkiStredno
         {
             get { return txtOtcenki.Text; }
-            // Null is stored as empty text. Assigning a different text raises TextChanged, so the
-            // counts and labels follow at once.
-            set { txtOtcenki.Text = (value != null) ? value : string.Empty; }
+            // Null is stored as empty text, and every character other than the grades 2 to 5,
+            // spaces, commas and line breaks is dropped. Assigning a different text raises
+            // TextChanged, so the counts and labels follow at once.
+            set { txtOtcenki.Text = IscistiOtcenki((value != null) ? value : string.Empty); }
         }
 
         #endregion
